The Facebook tests check the two-page friend list only through the manager's graph counts, never through the rows the friend window builds. They also check the missing-user failure only through the window flags, never through the manager's callbacks. An empty friend list is not exercised at all. So a window that shows just one page, a window that refuses to open with no friends, or a login that calls success, or both callbacks, when there is no user, would all pass. Cover these cases so the window and the login are checked for the right reasons.

The class writes a small JSON file of a user and some friends, points FACEBOOK_STUB_DATA at it, starts ModeSelect and drives it with TestHost commands. There are three facts. The first checks a two-friend list end to end: names, icons, the invite surviving a second session, and the post paying once. The second drops the user object and checks that both windows end up closed. The third logs in through SimpleFacebookManager with 30 friends, commented as two pages, and asserts the string "Me 30 30" built inside the success callback.

Two-page loading is checked only in the manager. The friend window is opened only with two friends, or with one in the failure test, so it never sees a second page. If the window built its rows from the first page only, or let the second page replace the first, nothing would fail. The manager test would still read 30 from friendsGraph and 30 from friendIconMaterialList.

The no-user case has the opposite gap. WithNoUserTheLoginFailsAndTheWindowsClose checks what the window shows after a failed login. It never checks which callback the manager ran, or how many times. Suppose the manager called success and then failure, and the window closed on the second. The test would still pass. The third gap is zero friends. Enumerable.Range( 1, 0 ) already gives an empty array, so the helper can produce the case today, but no test asks for it. An empty list is still a successful login, and the window should open with no rows rather than behave like the failure path.

I add three facts. The first loads 30 friends, opens the window and compares every row's userName.text with "Friend 1" through "Friend 30", in order. It also checks that every icon has a texture, and that no check mark shows in a fresh session. With 30 friends the expected sequence has 30 entries. A window that kept only the first page would give a shorter sequence, and Assert.Equal would report where the two diverge. A second page that replaced the first would start at the wrong name and fail straight away.

The second new fact uses zero friends. The JSON has a user and "friends": []. It asserts that friendWindow.openFlag is true and that friendIndexList is empty. Today nothing pins this down, and it keeps an empty list from being handled as a login failure.

The third new fact calls manager.Login with no user. Each callback records its own word and increments a shared counter. After the same ten frames the success test allows, it asserts that the recorded word is "failed", that the counter is exactly 1, and that isLogin is false. The counter is the part the window-level test cannot express: only one callback may run, and it must be the failure one.

The first of these builds its expected names from a count, so I add a small helper that returns "Friend " plus the number for 1 through count. That is the same rule the data helper uses for the name field. Two of the new tests start sessions whose invite state matters, the empty check marks and the empty list. I do not want them to depend on whatever default prefs TestHost.Start uses without a path. So I pull the fresh temporary prefs path, which the first test already builds inline, into a helper, and the new window tests use it. I leave the existing test's inline line alone. Rewriting it would not add to the checks, and every existing assertion stays exactly as it is.

I considered folding the paging check into the existing manager test by also opening the window there. That test deliberately asserts on state captured inside the callback, and mixing window taps into it would blur what it proves. Separate facts also name the failing behaviour directly. I also considered adding the callback assertions to the existing no-user test. That test drives the UI through taps, though, and never holds the callbacks, so a separate manager-level fact is cleaner.

The edge cases are few. Zero friends goes through the same serializer path, producing an empty array rather than a missing key, so the stub should read it the same way. The manager-level failure test starts a new session first, and that probably resets isLogin from any earlier test in the process. Each test also sets the environment variable again, as the helper's comment already requires. That comment says the no-user JSON serves "the login-failure test". With a second failure test, and with zero friends now a meaningful input, I update it to say that both failure tests rely on the missing user and that a friend count of 0 gives an empty friends array. No caller-visible behaviour changes. The only effects are more facts and a more accurate comment.

@@ -15,9 +15,10 @@
 public class FacebookTests {
 
 	/// <summary>
-	/// With withUser false, the JSON has no user object, which the login-failure test relies on;
-	/// every friend shares one picture file from the build output. The environment variable stays
-	/// set for the rest of the process, so every test here sets it again.
+	/// With withUser false, the JSON has no user object, which both login-failure tests rely on;
+	/// with friends 0 the friends array is empty. Every friend shares one picture file from the
+	/// build output. The environment variable stays set for the rest of the process, so every
+	/// test here sets it again.
 	/// </summary>
 	static void UseFacebookData( bool withUser, int friends ){
 		string picture = Path.Combine( AppContext.BaseDirectory, "Facebook", "blank.png" );
@@ -31,6 +32,14 @@
 	static FacebookWindow OpenFriends(){
 		TestHost.Run( "tap FacebookFriends", "frames 10" );
 		return FacebookWindow.instance;
+	}
+
+	static string[] FriendNames( int count ){
+		return Enumerable.Range( 1, count ).Select( i => "Friend " + i ).ToArray();
+	}
+
+	static string FreshPrefs(){
+		return Path.Combine( Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString( "N" ) + ".json" );
 	}
 
 	[Fact]
@@ -62,12 +71,35 @@
 	}
 
 	[Fact]
+	public void FriendsOfBothPagesAreAllListedInOrder(){
+		UseFacebookData( true, 30 );   // two pages of friends
+		TestHost.Start( "ModeSelect", FreshPrefs() );
+		FacebookWindow window = OpenFriends();
+		Assert.True( window.friendWindow.openFlag );
+		// The second page must follow the first in the window, not replace it or go missing.
+		Assert.Equal( FriendNames( 30 ), window.friendIndexList.Select( f => f.userName.text ) );
+		Assert.All( window.friendIndexList, f => Assert.NotNull( f.icon.material.mainTexture ) );
+		// Nobody has been invited under fresh prefs, so no row shows a check mark.
+		Assert.All( window.friendIndexList, f => Assert.False( f.checkMark.gameObject.activeSelf ) );
+	}
+
+	[Fact]
 	public void WithNoUserTheLoginFailsAndTheWindowsClose(){
 		UseFacebookData( false, 1 );
 		TestHost.Start( "ModeSelect" );
 		OpenFriends();
 		Assert.False( FacebookWindow.instance.friendWindow.openFlag );
 		Assert.False( MainManager.instance.messageWindow.openFlag );
+	}
+
+	[Fact]
+	public void WithNoFriendsTheWindowOpensEmpty(){
+		UseFacebookData( true, 0 );
+		TestHost.Start( "ModeSelect", FreshPrefs() );
+		FacebookWindow window = OpenFriends();
+		// A user with no friends is still a successful login, so the window opens with no rows.
+		Assert.True( window.friendWindow.openFlag );
+		Assert.Empty( window.friendIndexList );
 	}
 
 	[Fact]
@@ -83,4 +115,19 @@
 		Assert.Equal( "Me 30 30", seen );
 		Assert.True( manager.isLogin );
 	}
+
+	[Fact]
+	public void ManagerLoginCallsOnlyFailureWithoutAUser(){
+		UseFacebookData( false, 1 );
+		TestHost.Start( "ModeSelect" );
+		SimpleFacebookManager manager = SimpleFacebookManager.instance;
+		string seen = null;
+		int calls = 0;
+		manager.Login( () => { seen = "succeeded"; calls++; }, () => { seen = "failed"; calls++; } );
+		Host.Frames( 10 );
+		// Exactly one callback runs, and it is the failure one.
+		Assert.Equal( "failed", seen );
+		Assert.Equal( 1, calls );
+		Assert.False( manager.isLogin );
+	}
 }
